Several level-play tests only check end states, so some regressions would slip through. The harmless collision tags are checked once, in one lump, and never after a contact has ended. The loss of lives is seen only at one life lost and at none. The bay counter is read only after two different bays. Camera wrapping is checked for one cycle only. The game-over and times-up dialogs are only ever opened together.

The tests should cover:
- each harmless tag on its own, with and without an ended contact
- every step of losing lives
- the counter after a repeated bay
- each end dialog alone
- a second camera cycle

Today the crash test sends one hit each from "ground", "roadpatch", "wood2" and "parkref" and then checks that all three life icons are still active. Each of those hits goes through Hit with afterContactEnds left false. No OnCollisionExit is ever sent for them, and each tag is hit only once. Later lines in the same test show how a crash is counted. Two cone hits in a row, then a ground exit, then a third cone hit leave exactly one life lost. After that, every cone hit that comes after an ended contact costs one more life.

So the harmless tags have only been checked in the mode where a crash would not be counted again anyway. Suppose a harmless tag started to cost a life only after the previous contact had ended. Or suppose it cost a life only on a repeated hit. The present loop would not notice either case.

I want each harmless tag checked on its own, both with and without an ended contact. A theory with eight InlineData rows, four tags times two modes, expresses that more clearly than nesting loops inside one fact. It also reports which combination broke. Each row sends three hits. That is enough to use up all three lives if the tag were wrongly treated like a cone. The row then checks that Lives() is still all true, that dialogs.failed is inactive and that failSound is not among the played clips. I stay away from isKinematic here. The only fact I have about it is that it is true after parking or failing. Its value at level start is probably false, but I do not need to rely on that.

Take the tag "wood2" with afterContactEnds true as an example. Each of the three calls sends OnCollisionExit from a new "wood2" box and then OnCollisionEnter from another one. The expected life icons stay at true, true, true, and the failed dialog stays hidden. The same tag as a cone would leave false, false, false by the third hit, judging by the crash test's last two steps.

The progression of lives is the second gap. The test asserts true, true, false after the third cone. It then sends one more cone hit after an ended contact and only checks that the failed dialog is still hidden. The next such hit gives false, false, false. The helper's own comment says the icons are lost from the last one back. So after the fourth hit the state must be true, false, false, and I can check that directly. Without that check, a bug that drops two lives on the fourth hit and none on the fifth would still end at all false and pass.

At that same point I also want to check that the success dialog is hidden. I check it together with the failed dialog in a single Assert.False over both. That is stricter than the lone failed check it replaces, so nothing is loosened. I also want to check that failSound has not played yet. The later Assert.Contains only proves that the sound plays at some point. It does not prove that the sound waits for the failure. At the end of the test, after the extra hit that pushes the interstitial count from 2 to 3, I check that the icons are still all false, so a late hit cannot bring a life back.

For the bays, the test asserts TimeController.counter==2 only after parking and parking3 have both been entered, with a second entry into parking in between. The comment there speaks only of the position. A bug where the repeated entry counts as a new bay while parking3 does not count would also reach 2. I check the counter right after the first entry and again after the repeated entry. Both checks use the same TimeController.counter==1 comparison style the test already uses, so it works whatever numeric type counter has. I extend the comment so it names the counter as well as the position. I leave Parking4 alone. It is found by name and is not obviously the same object as parking44, so I cannot be sure what the counter should be after it.

The end dialogs are only ever opened in one sequence: Dia_GameOver, then Dia_TimesUp, then a check that the interstitial count is 2. That does not show that each one asks for exactly one interstitial. One could ask for two and the other for none. It also does not show that opening one leaves the other hidden. A two-row theory opens just one of them. It checks that its dialog is active and the other is not, and that MoPubAds.interstitials holds a single entry. Other tests assert Assert.Single right after a single success or a single ShowAdd, which suggests that a fresh scene starts with no interstitials recorded.

For the camera, the test steps through nine views, pressing Change_Camera_Angles before each view except the first. It lets 150 frames pass before reading the offset from the vehicle. It then compares view 7 with view 0 and view 8 with view 1. That pins down the wrap once. If the view index were, for example, reset only on the first wrap, or counted past the seven views on a later cycle, nothing would fail.

A second test runs sixteen views and compares every view from 7 to 15 with the view seven presses earlier. Each comparison uses the same 0.1 tolerance the existing test uses. The assertion message names the view that differs. The existing test implies a cycle of seven, since view 7 returns to the start and view 8 repeats view 1. Comparing the whole range 7 to 15 checks every view in the cycle, not only the two the current test happens to look at.

Both camera tests need the same stepping loop. So I move it into a helper that returns the array of offsets for a given number of views. The existing test then calls it with 9, and its assertions stay exactly as they are, comments included. This keeps the 150-frame settle time and the press-before-each-but-the-first rule in one place. That is the likelier choice here than copying the loop. The file already uses small helpers such as Hit and Lives to keep the tests readable.

Both camera tests place the vehicle at (50,1,0) before stepping, as the existing one does. Any drift of the vehicle during the frames is already absorbed by measuring offsets rather than absolute positions. Sixteen views mean 2400 frames, which is more than the present test. It is still the same kind of loop the file runs elsewhere with Example.Frames, so I accept the cost for the stronger check.

None of this touches the helpers that other tests depend on: Send, Enter, With, Hit and Lives keep their signatures. No existing assertion is weakened; each one is either kept or replaced with a stricter one. Every assertion I add rests on behaviour the current tests already show. I only read it at more points or in finer pieces.

@@ -49,6 +49,20 @@
 	/// </summary>
 	bool[] Lives () { return Array.ConvertAll(vehicle.jalnotraLife,l => l.activeSelf); }
 	
+	/// <summary>
+	/// Steps through count camera views, pressing the camera button before each but the first and
+	/// letting 150 frames pass before reading the camera's offset from the vehicle.
+	/// </summary>
+	Vector3[] Views (int count) {
+		Vector3[] views=new Vector3[count];
+		for(int i=0;i<count;i++) {
+			if(i>0) dialogs.Change_Camera_Angles();
+			Example.Frames(150);
+			views[i]=Camera.main.transform.position-vehicle.transform.position;
+		}
+		return views;
+	}
+	
 	[Fact]
 	public void LevelStartRestoresTimeHidesBannerAndShowsCash () {
 		Time.timeScale=0f;
@@ -70,10 +84,13 @@
 		Assert.Equal(vehicle.parkingRef.transform.rotation,vehicle.transform.rotation);
 		Assert.True(vehicle.rigidbody.isKinematic && vehicle.hukIcon.activeSelf);
 		Assert.False(vehicle.parking.activeSelf || vehicle.gamecontrol.activeSelf || vehicle.arrow1.activeSelf || vehicle.GetComponent<Rotation>().enabled);
+		Assert.True(TimeController.counter==1);
 		vehicle.transform.position=Vector3.one;
-		// A second entry into the same bay must leave the moved vehicle where it is.
+		// A second entry into the same bay must leave the moved vehicle where it is and the counter
+		// at 1.
 		Enter(vehicle.parking);
 		Assert.Equal(Vector3.one,vehicle.transform.position);
+		Assert.True(TimeController.counter==1);
 		Enter(vehicle.parking3);
 		Assert.True(TimeController.counter==2 && vehicle.arrow4.activeSelf && vehicle.parking44.activeSelf && !vehicle.arrow3.activeSelf);
 		Enter(GameObject.Find("Parking4"));
@@ -130,7 +147,10 @@
 		Hit("cone");
 		Assert.Equal(new[] { true, true, false },Lives());
 		Hit("cone",true);
-		Assert.False(dialogs.failed.activeSelf);
+		// With the contact ended, this cone costs the middle life, still short of failing.
+		Assert.Equal(new[] { true, false, false },Lives());
+		Assert.False(dialogs.failed.activeSelf || dialogs.success.activeSelf);
+		Assert.DoesNotContain(vehicle.failSound,vehicle.audio.played);
 		Hit("cone",true);
 		Assert.Equal(new[] { false, false, false },Lives());
 		Assert.True(dialogs.failed.activeSelf && vehicle.rigidbody.isKinematic && Time.timeScale==0f);
@@ -139,6 +159,27 @@
 		// A hit after failing still adds an interstitial, taking the count from 2 to 3.
 		Hit("cone",true);
 		Assert.Equal(3,MoPubAds.interstitials.Count);
+		// The lost lives stay lost.
+		Assert.Equal(new[] { false, false, false },Lives());
+	}
+	
+	[Theory]
+	[InlineData("ground",false)]
+	[InlineData("ground",true)]
+	[InlineData("roadpatch",false)]
+	[InlineData("roadpatch",true)]
+	[InlineData("wood2",false)]
+	[InlineData("wood2",true)]
+	[InlineData("parkref",false)]
+	[InlineData("parkref",true)]
+	public void HarmlessTagsNeverCostALife (string tag,bool afterContactEnds) {
+		Host.Frame();
+		// Three hits would use up every life if the tag counted as a crash.
+		for(int i=0;i<3;i++)
+			Hit(tag,afterContactEnds);
+		Assert.Equal(new[] { true, true, true },Lives());
+		Assert.False(dialogs.failed.activeSelf);
+		Assert.DoesNotContain(vehicle.failSound,vehicle.audio.played);
 	}
 	
 	[Fact]
@@ -172,6 +213,18 @@
 		dialogs.Dia_TimesUp();
 		Assert.True(dialogs.timesup.activeSelf);
 		Assert.Equal(2,MoPubAds.interstitials.Count);
+	}
+	
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void EachEndDialogOpensAloneWithOneInterstitial (bool gameOver) {
+		if(gameOver) dialogs.Dia_GameOver();
+		else dialogs.Dia_TimesUp();
+		GameObject shown=gameOver?dialogs.gameover:dialogs.timesup;
+		GameObject other=gameOver?dialogs.timesup:dialogs.gameover;
+		Assert.True(shown.activeSelf && !other.activeSelf);
+		Assert.Single(MoPubAds.interstitials);
 	}
 	
 	[Fact]
@@ -193,12 +246,7 @@
 	[Fact]
 	public void CameraStepsThroughSevenViewsAndWraps () {
 		vehicle.transform.position=new Vector3(50f,1f,0f);
-		Vector3[] views=new Vector3[9];
-		for(int i=0;i<9;i++) {
-			if(i>0) dialogs.Change_Camera_Angles();
-			Example.Frames(150);
-			views[i]=Camera.main.transform.position-vehicle.transform.position;
-		}
+		Vector3[] views=Views(9);
 		// Views 1 to 6 match SetTar1, SetTar22 and SetTar3 to SetTar6; view 7 returns to the start
 		// view and view 8 wraps to view 1.
 		Assert.True(views[1].x>5f && views[2].y>5f && views[3].x<-5f && views[4].z<-5f && views[5].z>5f && views[6].y<1f);
@@ -208,6 +256,16 @@
 	}
 	
 	[Fact]
+	public void CameraKeepsWrappingEverySevenPresses () {
+		vehicle.transform.position=new Vector3(50f,1f,0f);
+		Vector3[] views=Views(16);
+		// Every view from 7 on repeats the view seven presses before it, so presses 7 and 14 both
+		// bring back the start view and the second cycle matches the first throughout.
+		for(int i=7;i<16;i++)
+			Assert.True((views[i]-views[i-7]).magnitude<0.1f,"view "+i+" differs from view "+(i-7));
+	}
+	
+	[Fact]
 	public void ShowAddHidesPauseAndAsksForAds () {
 		Host.Frame();
 		dialogs.ShowAdd();
